When a channel is set to use its configured address for the RTSP host and that address is an IPv6 literal such as fe80::1, the stream URI built for it is unusable. The bare address runs straight into the port and path, so players get a malformed or misread URL. IPv6 addresses should produce a valid URI. Any configured host that still cannot form one should fail with a clear error at lookup time.

When `RtspHost` is `RtspHostSource.Configured`, `LookupAsync` passes `c.IpAddress` unchanged as `host`. `Compose` then interpolates it between the user part and the port. For IPv4 addresses and host names this is fine. An IPv6 literal is different, because its colons are the same character that separates host from port. Say the camera reports rtsp://192.168.1.10:554/main and the configured address is fe80::1. Today the result is rtsp://admin:pw@fe80::1:554/main, where the port can no longer be told apart from the address. After the fix it becomes rtsp://admin:pw@[fe80::1]:554/main. `Compose` returns the string without checking it, so the broken URI is cached as a successful lookup and only fails later, far from its cause.

The fix belongs where the configured address becomes a URI host, not in `Compose` itself. The camera-reported host comes from `u.Host`, which the URI parser already produced in URI form, and the RTSP-mode path passes `null` so it never substitutes anything. I want a small helper that trims the configured address and brackets it only when `Uri.CheckHostName` calls it IPv6. An address that already starts with `[` goes through unchanged, so nobody ends up with double brackets. `Uri.CheckHostName` is in `System`, so this needs no new import. Parsing with `IPAddress` would pull in `System.Net` for no gain.

I also want a safety net for configured hosts that no bracketing can save, such as one with a space in it. After building the string, `Compose` re-parses it with `Uri.TryCreate`. If that fails, it throws a `UriFormatException`, the same type it already throws for a bad camera URI. That turns the lookup into a faulted task, and `GetAsync` already retries faulted tasks, so fixing the setting and asking again works without a reset. The message names only the host, not the composed URI, because that URI now carries the inserted user name and password.

Edge cases. The trim means an address typed with stray spaces, like " 192.168.1.10", now yields a working host where it used to produce a broken URI. Host names and IPv4 addresses come out exactly as before. For the RTSP mode and the camera-host case, the re-parse checks a string rebuilt from an already-parsed URI, so it should accept everything that passes today. That rests on the parser round-tripping its own `Host` and `PathAndQuery`, which I believe holds. An empty configured address yields an empty host and is rejected by the re-parse rather than returned silently.

Tests should cover four cases:
- an ONVIF channel set to Configured with a bare IPv6 address gets a bracketed host with the camera's port after it;
- an already bracketed address is left alone;
- an IPv4 address with surrounding spaces comes out trimmed;
- a configured host containing a space makes `GetAsync` throw `UriFormatException`, and the message does not contain the password.

@@ -77,8 +77,9 @@
         // A blank profile setting means automatic choice. With a single profile, main and sub both
         // use it; otherwise sub defaults to the second profile.
         var sub = c.SubProfile.Length > 0 ? c.SubProfile : profiles[Math.Min(1, profiles.Count - 1)].Token;
-        // null keeps whatever host the camera reported in its stream URI.
-        var host = c.RtspHost == RtspHostSource.Configured ? c.IpAddress : null;
+        // null keeps whatever host the camera reported in its stream URI. A configured IPv6 address
+        // is bracketed so it can't run into the port.
+        var host = c.RtspHost == RtspHostSource.Configured ? UriHost(c.IpAddress) : null;
         return new StreamUris(
             Compose(await client.GetStreamUriAsync(main, CancellationToken.None), host, c),
             Compose(await client.GetStreamUriAsync(sub, CancellationToken.None), host, c));
@@ -98,6 +99,22 @@
         // An explicit non-default port is kept; only PathAndQuery follows it, so any fragment is
         // dropped.
         var port = u.IsDefaultPort ? "" : ":" + u.Port;
-        return $"{u.Scheme}://{user}{host ?? u.Host}{port}{u.PathAndQuery}";
+        var composed = $"{u.Scheme}://{user}{host ?? u.Host}{port}{u.PathAndQuery}";
+        // A configured host that still can't stand in a URI (for example one containing spaces) fails
+        // here instead of handing an unusable address to the player. The message leaves out the
+        // credentials that were just inserted.
+        if (!Uri.TryCreate(composed, UriKind.Absolute, out _))
+            throw new UriFormatException($"ストリーム URI のホストが不正です: {host ?? u.Host}");
+        return composed;
+    }
+
+    /// <summary>設定のアドレスを URI のホスト部に使える形にする（IPv6 アドレスは角かっこで囲む）。</summary>
+    private static string UriHost(string address)
+    {
+        var a = address.Trim();
+        // Host names, IPv4 addresses and IPv6 addresses that are already bracketed go in unchanged.
+        // A bare IPv6 literal such as fe80::1 would otherwise merge with the port and path.
+        if (a.StartsWith('[') || Uri.CheckHostName(a) != UriHostNameType.IPv6) return a;
+        return $"[{a}]";
     }
 }
